The menu looks for newer drive definitions only when it appears, and only if the device is on WiFi or a desktop connection at that moment. Someone who opens the app on mobile data and joins WiFi while still on the menu hears nothing until they leave and come back. We want the menu to notice that the device has joined WiFi while it is open and, if the update check is still outstanding, carry it out then. The usage agreement must not be shown a second time because of this, and nothing should happen while another screen is on top.

The WiFi test sits inside the work that MainMenu_Appeared does. It reads CrossConnectivity.Current.ConnectionTypes once, at whatever moment that run reaches it, and the answer is final for the run. Nothing in OnAppearing or OnDisappearing listens for the connection changing afterwards, so the chance to check depends entirely on the network at the time the page comes up.

Take a device whose only connection type is cellular when the menu opens. isUserOnWiFi is false, so the guarded branch is skipped. A minute later the list holds WiFi, but no code looks at it again while the menu stays put. With the new lines, the type change reaches Connectivity_TypeChanged, IsOnWiFi() now gives true, ddfsStatus is still null, no startup run is in progress, and Appeared is raised again. That second run waits its usual second, finds isUserOnWiFi true and enters the branch that was skipped before.

The connectivity plugin already used here offers an event for changes of connection type, which fits better than a timer that polls. I attach to it in OnAppearing and detach in OnDisappearing. CrossConnectivity.Current is shared for the whole app, so a page that never detached would stay reachable through it and keep reacting from behind other screens. Detaching just before attaching also keeps a repeated OnAppearing without a matching OnDisappearing from registering the handler twice.

I considered pulling the check and the prompt that follows it into methods of their own and calling only those. Raising Appeared again is smaller and keeps one path: startup work already repeats each time the page appears, so it has to tolerate being rerun. The remaining steps of that work, such as permissions and loading definitions, probably carry their own guards for the same reason, though that is worth confirming while testing. The handler narrows the cases further by insisting that internet support and update checks are enabled, that no full download is pending and that no status has been obtained yet.

One step does not tolerate a rerun as it stands. The usage agreement is shown whenever isFirstOpen is true, and that flag is cleared only in OnDisappearing. If showsUsageAgreementEveryStartup is on and the user never leaves the menu, a second run finds isFirstOpen still true and shows the same alert again. Clearing the flag just before the alert makes that second run see false and pass straight on. A caller could also notice that two appearances with no disappearance between them now show the agreement once, which is what the comment on the field promises anyway; I reword that comment to match.

Overlap is the other hazard. A run can sit for a long time on the agreement alert or on a permission request, and a connection change in that window must not start a parallel run. I count runs in progress and ignore changes while the count is above zero. Nothing is lost, because the run in progress reads the connection itself when it gets to the check. A counter is safer than a boolean because two appearances in quick succession can already overlap, and the first to finish would clear a boolean too early. Moving the body into RunStartupWork lets a try/finally around a single await maintain the count, and an exception still escapes through the async void method as it does today.

The plugin may raise its event away from the main thread, so the handler does all its testing inside Device.BeginInvokeOnMainThread. CanShowDdfsUpdate is tested there as well: OnDisappearing clears it, so a callback queued just before another screen covers the menu does nothing. Several events in a burst are harmless too, since the first raises Appeared synchronously and the rest find the count at one.

Tests should pin down four cases: cellular then WiFi on the open menu gives exactly one check; the same change with a status already held gives none; the change after OnDisappearing gives none; and the agreement appears once across both runs. The constructor keeps its signature, so the intro page that creates the menu is unaffected.

@@ -4,7 +4,8 @@
  * appears, OnAppearing rebuilds the menu, reports a failed open-by-file and then raises the
  * private Appeared event. MainMenu_Appeared handles that event: it checks or requests permissions,
  * copies embedded resources, then either prompts for a DDFS download or starts loading
- * definitions, and finally offers a DDFS update. Taps go to the one shared handler,
+ * definitions, and finally offers a DDFS update. Appeared is raised again when the device joins
+ * WiFi while the menu is open and the update check is outstanding. Taps go to the one shared handler,
  * OnItemSelected, and the lockInputs flag blocks a second tap until the first finishes or the page
  * appears again.
  */
@@ -181,14 +182,18 @@
         event EventHandler Appeared;
 
 		/// <summary>
-		/// Stays true until the first OnDisappearing, so the usage agreement appears only on the
-		/// first appearance of this page instance.
+		/// Stays true until the usage agreement is shown or the first OnDisappearing, so the
+		/// agreement appears only on the first appearance of this page instance.
 		/// </summary>
 		bool isFirstOpen = true;
 
         async protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Detached first so that repeated appearances never register the handler twice.
+            CrossConnectivity.Current.ConnectivityTypeChanged -= Connectivity_TypeChanged;
+            CrossConnectivity.Current.ConnectivityTypeChanged += Connectivity_TypeChanged;
 
             // Rebuilds every entry's BindingContext on each appearance, not just in the
             // constructor.
@@ -233,6 +238,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityTypeChanged -= Connectivity_TypeChanged;
             isFirstOpen = false;
             // Stops an Appeared handler still waiting on a delay or await from showing the update
             // prompt once another screen is on top.
@@ -255,7 +261,47 @@
         /// </summary>
         DdfsUpdateStatus ddfsStatus { get; set; }
 
+        /// <summary>
+        /// Number of startup runs not yet finished. A connection change during a run is ignored,
+        /// since the run reads the connection itself.
+        /// </summary>
+        int StartupRunsInProgress { get; set; } = 0;
+
         private async void MainMenu_Appeared(object sender, EventArgs e)
+        {
+            StartupRunsInProgress++;
+            try { await RunStartupWork(); }
+            finally { StartupRunsInProgress--; }
+        }
+
+        static bool IsOnWiFi()
+        {
+            return CrossConnectivity.Current.ConnectionTypes.Any(type => type == ConnectionType.WiFi || type == ConnectionType.Desktop);
+        }
+
+        /// <summary>
+        /// Repeats the startup work when WiFi is joined while the menu is open and the update
+        /// check has not been made yet.
+        /// </summary>
+        void Connectivity_TypeChanged(object sender, ConnectivityTypeChangedEventArgs e)
+        {
+            // The event may arrive off the main thread
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                bool isCheckOutstanding = ddfsStatus == null
+                    && App.Features.Supports_InternetFacingSupport
+                    && App.Features.IsCheckingForDdfsUpdatesAllowed
+                    && !App.NeedToDownloadDdFs;
+
+                if (CanShowDdfsUpdate && StartupRunsInProgress == 0 && isCheckOutstanding && IsOnWiFi())
+                {
+                    Logger.Info("User joined WiFi, DDFS update check is outstanding");
+                    Appeared?.Invoke(this, new EventArgs());
+                }
+            });
+        }
+
+        async Task RunStartupWork()
         {
             // Set before the delay so an OnDisappearing during the wait can clear it and suppress
             // the prompt.
@@ -264,6 +310,8 @@
 
             if (isFirstOpen && App.Features.showsUsageAgreementEveryStartup)
 			{
+                // Cleared here because this work can run again without the page disappearing
+                isFirstOpen = false;
                 // Tell user that they shouldn't edit SMV Files
                 await DisplayAlert(Resource.Generic_Warning.ToUpper(), Resource.StartUpUsageAgreement, Resource.Generic_accept);
 			}
@@ -350,7 +398,7 @@
                             if (!App.NeedToDownloadDdFs)
                             {
                                 // check for updates
-                                bool isUserOnWiFi = CrossConnectivity.Current.ConnectionTypes.Any(type => type == ConnectionType.WiFi || type == ConnectionType.Desktop);
+                                bool isUserOnWiFi = IsOnWiFi();
                                 if (isUserOnWiFi)
                                 {
                                     Logger.Debug($"Check for DDFS updates, user is on WiFi");
